The SMTP settings in the usage collector are written out more than they need to be. The notification flag, the authentication method and the authentication SSL choice each have a private field near the top of the class and, far below, a multi-line property that only hands that field back. The notification field does not even share its property's name, so a comment has to explain the link. Each of these three settings should be declared in one place with its description beside it, so that reading or changing one does not mean matching two declarations. Callers must still see the same public names, types and values, and must still be unable to assign them.

Three SMTP settings are each spelled out twice here. `mNotificationEnabled`, `mAuthenticationMethod` and `mAuthenticationSSL` sit in two small regions among the member variables, and `CriticalErrorNotification`, `AuthenticationMethod` and `AuthenticationSSL` are separate read-only properties whose whole body is a return of the matching field. No getter converts, checks or copies anything, so the field and the property are one piece of state under two names.

The cost is in reading and upkeep. The explanation that the SSL setting is an `EnableDisable` value rather than text sits on the private field, while someone using `AuthenticationSSL` looks at the property and finds no comment. The notification flag is worse: the field says notification enabled, the property says critical error notification, and the property's summary exists mainly to tie the two names together. Changing a type or a description means finding both halves.

Auto-implemented properties fit this exactly. Each setting becomes one declaration with a public getter and a private setter, and the compiler supplies the storage. The field regions `DSS_Service_SMTPServerNotification` and `DSS_Service_SMTPServerSecurity` then have nothing left in them, so they go from the member variables. The property-side region of the second name stays, because the two security properties still live there.

I could instead keep the fields and squeeze each getter onto one line. That saves vertical space but leaves the double declaration and the mismatched notification name, which is the actual awkwardness. A getter-only auto-property is the other candidate, but it can be assigned only during construction and needs a newer compiler. The existing fields are not readonly, so any method of the class may assign them, and a private setter keeps that freedom. I leave the `SmtpServerUsage` list out of this on purpose: `mSmtpServerusage` is a list, not a plain value handed straight back, so it is not the same kind of repetition.

What callers read does not move. If the notification flag is true, `CriticalErrorNotification` gives true today through `this.mNotificationEnabled`, and it gives true afterwards from its own storage. If the authentication method holds "Basic", both forms return "Basic". On an instance where nothing has been set, the present getters return false, null and the zero value of `EnableDisable`, and the auto-properties start from the same defaults. A null method stays null, with no substitution or exception in either form.

Assignment from outside also stays impossible: `collector.AuthenticationMethod = "Basic"` is a compile error now because there is no setter, and it remains one because the setter is private. The one difference is through reflection, where the properties now have a non-public setter and the three named fields no longer exist. Code that looks up those private field names by string would break, and a serializer that treats a private setter differently from none could notice too. I think neither is likely for this class, but a search for the field names as strings is still worth doing.

Inside the class the risk is small. The fields are private, so only this class can refer to them by name, and any leftover reference fails to compile rather than misbehaving quietly. If the class implements an interface that asks for these properties, a public getter still satisfies it. The summary on `CriticalErrorNotification` has to change, since it names a field that goes away; it now simply describes the flag. The SSL description moves onto `AuthenticationSSL`, where a reader of the public member will find it.

A test should pin the public surface rather than the storage. On a new collector with nothing set, I expect `CriticalErrorNotification` to be false, `AuthenticationMethod` to be null and `AuthenticationSSL` to equal `default(EnableDisable)`. A small reflection check that none of the three exposes a public setter would guard the read-only promise, because that is the easiest thing to lose if someone later drops the `private` keyword.

@@ -106,21 +106,6 @@
         /// set before that property is read.
         /// </summary>
         private List<SmtpServerUsage> mSmtpServerusage;
-
-        #region DSS_Service_SMTPServerNotification
-        private bool mNotificationEnabled;
-        #endregion
-
-        #region DSS_Service_SMTPServerSecurity
-
-        private string mAuthenticationMethod;
-        /// <summary>
-        /// SSL setting for SMTP authentication, kept and returned as the EnableDisable enum rather
-        /// than as text.
-        /// </summary>
-        private EnableDisable mAuthenticationSSL;
-
-        #endregion
 
         #region Fax
 
@@ -561,16 +546,9 @@
         }
 
         /// <summary>
-        /// Returns mNotificationEnabled, the SMTP notification flag, under the name
-        /// CriticalErrorNotification.
-        /// </summary>
-        public bool CriticalErrorNotification
-        {
-            get
-            {
-                return this.mNotificationEnabled;
-            }
-        }
+        /// The SMTP notification flag. Its setter is private, so callers can only read it.
+        /// </summary>
+        public bool CriticalErrorNotification { get; private set; }
         // NLV Usage Data
 
         #region Product and License
@@ -704,21 +682,13 @@
         #region NLV
 
         #region DSS_Service_SMTPServerSecurity
-        public string AuthenticationMethod
-        {
-            get
-            {
-                return mAuthenticationMethod;
-            }
-        }
-
-        public EnableDisable AuthenticationSSL
-        {
-            get
-            {
-                return mAuthenticationSSL;
-            }
-        }
+        public string AuthenticationMethod { get; private set; }
+
+        /// <summary>
+        /// SSL setting for SMTP authentication, kept and returned as the EnableDisable enum rather
+        /// than as text.
+        /// </summary>
+        public EnableDisable AuthenticationSSL { get; private set; }
         #endregion
 
         #region DSS_Services_Authentication
